The name wheels cannot reach every name, and the name shown can disagree with what the wheels show. Random rolls never land on the last label of a wheel. When a gender switch rerolls the first name, it is drawn straight from the file's list, so it may be blank or differ from the label the wheel is on. The step buttons stop at either end of a wheel. I want every label to be equally likely on a roll, the written name always taken from the wheels, stepping to wrap around at the ends, and each wheel rerollable on its own.

Today a wheel is randomised by a relative scroll. The method first works out which sibling index is centred, falling back to half the child count when nothing matches. It then draws an offset with Random.Range(topRange, bottomRange - 1), where topRange is the negated index and bottomRange is the child count minus the index. The int overload of Random.Range excludes its maximum. The doc comment spells out the consequence: with 10 children and index 3 centred the call is Random.Range(-3, 6), so the offset runs from -3 to 5. The reachable targets are indices 0 through 8, and index 9, the last label, can never come up. With two children and index 0 centred the call is Random.Range(0, 1), which always returns 0, so the second label is never picked.

The fallback has a weakness too. When nothing is centred the method assumes the wheel sits at half the child count, whatever its real position. The offset is then measured from a guessed starting point, and the target it aims for is not the one it reaches.

The gender path has a separate problem. RandomiseName(bool) refills the first-name wheel and then calls DefaultName, which picks a first name straight out of maleFirstNames or femaleFirstNames. Those arrays come from a raw Split(':'), so they can contain empty entries and bare newlines. ProcessNames skips such entries when it builds labels, but DefaultName does not. A record like "Abeke::Conor" splits into three entries with an empty one in the middle, and a third of rolls would then write a name that starts with a space. Even when the drawn name is fine, the first-name wheel sits wherever Recenter left it after the refill, not on the drawn name. While the panel is active, Update's CheckNames overwrites the drawn name on the very next frame with the label the wheel is on. The character customiser calls RandomiseName(m_ShowingMale) on a gender switch, probably while this panel is closed, so the written name most likely survives until the panel opens and then changes in front of the player.

The step buttons go through MoveName, which shifts the panel one cell and calls Recenter. At either end Recenter snaps straight back to the end label, so the button does nothing there. On a wheel of names that is a dead end. Wrapping to the other end is the natural behaviour.

All four problems come from one missing piece: nothing can say "centre this index" and have the scroll computed from where the wheel really is. So I am adding two small helpers. FindCenteredIndex returns the sibling index of the centred child. If centeredObject is not set, it measures from whatever IfIWereToCenter reports as nearest the middle, the same call OnEnable and Update already use to read a wheel's position. It returns -1 only when there is no child to measure from. Because Unity reports a destroyed GameObject as null, a stale centeredObject left over from DestroyImmediate in ProcessNames also falls through to the nearest-child lookup. ScrollToIndex clamps the requested index into range and takes the difference from the current index. It multiplies that by the rounded cellHeight, calls MoveRelative and then Recenter, the same movement the old code used. It returns without moving if the wheel is empty or no index can be measured.

I keep the existing sign convention rather than measuring label positions. The old random range ran from minus the centred index to two less than the count minus that index. That only makes sense if an offset of k cells moves the centre from index i to index i + k, and MoveName's negative offset for "up" fits the same reading. Working in sibling indices also matches how the old loop found the centred child, so I am not adding a second assumption about grid layout. Measuring localPosition differences would work too, but it would quietly assume something different about how UIGrid orders and places children. The index approach changes nothing about that.

With the helpers in place, RandomiseName(UICenterOnChild, UIDraggablePanel) becomes one draw, Random.Range(0, childCount), passed to ScrollToIndex. For the 10-child example the draw is 0 to 9 whatever is centred, so the offset from index 3 runs from -3 to 6 and the last label is reachable. For two children the draw is 0 or 1, so both labels can come up. An empty wheel draws Random.Range(0, 0), which is 0, and ScrollToIndex returns early on a zero child count. The old code still called Recenter in that case, but with no children there is nothing to snap to.

RandomiseName(bool) keeps its public signature, so the customiser's call still compiles. After refilling the wheel it randomises the first-name wheel through the same path and then calls CheckNames. The name written then comes from the labels all three wheels centre on, which are built by ProcessNames and therefore never empty or newline-only. CheckNames keeps its rule that nothing is written unless all three wheels have a centred object. That is the same condition DefaultName used, so the no-write case behaves as before. DefaultName has no other purpose, so it goes away, along with its doc comment, which would otherwise describe behaviour that no longer exists.

MoveName now finds the current index and computes (current + direction + count) % count. "Up" still means a -1 step and so, away from the ends, still a negative one-cell offset as before. At index 0 moving up targets the last label, and at the last label moving down targets index 0. Either way ScrollToIndex performs the jump. The spring animation covers the longer distance, and Update's height comparison plays the click as it already does whenever the centred item's height changes. If the index cannot be found, MoveName now does nothing instead of pushing the panel one cell blindly. With no children there was nothing to land on anyway.

For rerolling one wheel on its own I am adding RandomFirstName, RandomMidName and RandomLastName next to RandomName. They are private like FirstNameUp and the other step handlers, which are probably reached from NGUI button messages the same way. Each one calls the per-wheel randomiser, and while the panel is open Update's CheckNames picks up the new name on the next frame. RandomName itself is unchanged, and Start still fills, scrolls and then reads the wheels in the order its comment describes.

Some behaviour is deliberately left alone. ProcessNames still filters only empty strings and "\n", so the test that feeds it "Abeke", "", "Conor", "Meilin" still gets the same three labels. Names are not trimmed individually, because CheckNames joins the middle and last names without a space and the file's entries may carry their own spacing. The record parsing in Start is untouched. The header comment gains a sentence saying every entry can be reached and the step buttons wrap. The other comments in Start still hold.

One thing I cannot be fully sure of is whether Recenter updates centeredObject while the panel's GameObject is inactive. If it does not, CheckNames after a gender reroll on a closed panel writes nothing, and the name is rebuilt from the wheels on the first Update after Open. That is still consistent with the wheels, which the old array draw was not, but it is worth checking in the editor.

A test should build a wheel of, say, two or ten labels. It should call the randomiser many times and assert that every index, including the last, becomes centred at least once. A second case should step up from index 0 and expect the last label, then step down from the last label and expect index 0. A third should call RandomiseName(true) with a first-name array containing an empty entry and assert that the written name starts with the text of the centred first-name label and never with a space.

@@ -4,7 +4,9 @@
  * ';'-separated records, each a ':'-separated list, read in NameTypes order. Start fills the
  * wheels, scrolls each to a random entry, writes the name and then closes the panel. While the
  * panel is active, Update rebuilds the name each frame from the label each wheel centers on.
- * Update also plays a click sound when a wheel's centered item changes height.
+ * Update also plays a click sound when a wheel's centered item changes height. Every label on a
+ * wheel can be reached by randomising, and the step buttons wrap from one end of a wheel to the
+ * other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,8 +122,9 @@
 	}
 
 	/// <summary>
-	/// Refills the first-name wheel with the given gender's list, then draws a first name from that
-	/// list.
+	/// Refills the first-name wheel with the given gender's list, scrolls it to a random label and then
+	/// writes the name from the labels all three wheels center on, so the name written always matches
+	/// the wheels.
 	/// </summary>
 	public void RandomiseName(bool a_IsMale)
 	{
@@ -134,7 +137,8 @@
 			ProcessNames(femaleFirstNames, m_CenteredFirstName);
 		}
 
-		DefaultName(a_IsMale);
+		RandomiseName(m_CenteredFirstName, m_FirstNamePanel);
+		CheckNames();
 	}
 
 	/// <summary>
@@ -200,22 +204,6 @@
 		m_LastWheelYLastName = newWheelYPosLastName;
 	}
 
-	/// <summary>
-	/// The first name comes from the array, not from the wheel; the middle and last names come from
-	/// the centered labels. Nothing is written unless all three wheels have a centered object.
-	/// </summary>
-	private void DefaultName(bool a_IsMale)
-	{
-		string firstName = a_IsMale ? maleFirstNames[Random.Range(0, maleFirstNames.Length)] : femaleFirstNames[Random.Range(0, femaleFirstNames.Length)];
-
-		if (m_CenteredFirstName.centeredObject != null && m_CenteredMiddleName.centeredObject != null && m_CenteredLastName.centeredObject != null)
-		{
-			m_NameDisplay.text = m_CharacterName = firstName + " " 
-				+ m_CenteredMiddleName.centeredObject.GetComponent<UILabel>().text 
-				+ m_CenteredLastName.centeredObject.GetComponent<UILabel>().text;
-		}
-	}
-
 	private void CheckNames()
 	{
 		if (m_CenteredFirstName.centeredObject != null && m_CenteredMiddleName.centeredObject != null && m_CenteredLastName.centeredObject != null)
@@ -269,75 +257,125 @@
 	} 
 
 	/// <summary>
-	/// Finds the index of the centered child. If no child is centered, it falls back to half the
-	/// child count. It then scrolls by a random whole number of grid cells measured from that
-	/// index. Example: 10 children with index 3 centered gives Random.Range(-3, 6), which is a step
-	/// from -3 to 5. Each step is multiplied by the rounded cell height.
+	/// Rerolls a single wheel, leaving the other two where they are.
+	/// </summary>
+	private void RandomFirstName()
+	{
+		RandomiseName(m_CenteredFirstName, m_FirstNamePanel);
+	}
+
+	private void RandomMidName()
+	{
+		RandomiseName(m_CenteredMiddleName, m_MiddleNamePanel);
+	}
+
+	private void RandomLastName()
+	{
+		RandomiseName(m_CenteredLastName, m_LastNamePanel);
+	}
+
+	/// <summary>
+	/// Scrolls the wheel to a label chosen uniformly from all of its children, so the first and last
+	/// labels are as likely as any other. Example: 10 children gives Random.Range(0, 10), a target
+	/// index from 0 to 9, whatever is centered beforehand.
 	/// </summary>
 	private void RandomiseName(UICenterOnChild a_CenteredName, UIDraggablePanel a_NamePanel)
 	{
-		int childCount = Mathf.RoundToInt((float)a_CenteredName.transform.childCount / 2f);
+		int randTargetIndex = Random.Range(0, a_CenteredName.transform.childCount);
+		ScrollToIndex(a_CenteredName, a_NamePanel, randTargetIndex);
+	}
+
+	/// <summary>
+	/// Steps the wheel by one label; moving up uses a negative offset of one cell. Stepping past
+	/// either end wraps round to the label at the other end.
+	/// </summary>
+	private void MoveName(UICenterOnChild a_CenteredName, UIDraggablePanel a_NamePanel, bool a_MoveUp)
+	{
+		int childCount = a_CenteredName.transform.childCount;
+		int currentIndex = FindCenteredIndex(a_CenteredName);
+		if (childCount == 0 || currentIndex < 0)
+		{
+			return;
+		}
+
+		int moveDirectionModifier = a_MoveUp ? -1 : 1; //true == move up
+		int targetIndex = (currentIndex + moveDirectionModifier + childCount) % childCount;
+		ScrollToIndex(a_CenteredName, a_NamePanel, targetIndex);
+	}
+
+	private void FirstNameUp()
+	{
+		MoveName(m_CenteredFirstName, m_FirstNamePanel, true);
+	}
+
+	private void FirstNameDown()
+	{
+		MoveName(m_CenteredFirstName, m_FirstNamePanel, false);
+	}
+
+	private void MidNameUp()
+	{
+		MoveName(m_CenteredMiddleName, m_MiddleNamePanel, true);
+	}
+
+	private void MidNameDown()
+	{
+		MoveName(m_CenteredMiddleName, m_MiddleNamePanel, false);
+	}
+
+	private void LastNameUp()
+	{
+		MoveName(m_CenteredLastName, m_LastNamePanel, true);
+	}
+
+	private void LastNameDown()
+	{
+		MoveName(m_CenteredLastName, m_LastNamePanel, false);
+	}
+
+	/// <summary>
+	/// Returns the sibling index of the centered child. If the wheel has not centered anything yet,
+	/// it measures from the child nearest the middle instead. Returns -1 if there is no child to
+	/// measure from.
+	/// </summary>
+	private int FindCenteredIndex(UICenterOnChild a_CenteredName)
+	{
+		Transform centered = a_CenteredName.centeredObject != null ? a_CenteredName.centeredObject.transform : a_CenteredName.IfIWereToCenter();
+		if (centered == null)
+		{
+			return -1;
+		}
+
 		for (int i = 0; i < a_CenteredName.transform.childCount; i++)
 		{
-			//might as well find it as the current centered name while we're here
-			if (a_CenteredName.transform.GetChild(i).gameObject == a_CenteredName.centeredObject)
+			if (a_CenteredName.transform.GetChild(i) == centered)
 			{
-				childCount = i;
+				return i;
 			}
 		}
 
-		//randomise backwards and forwards so that it's more random
-		int topRange = -childCount; //From the centered: -9, -8...8,9 -> when we move 9 in the positive, it actually moves the names down, hence the range is negative - positive
-		int bottomRange = (a_CenteredName.transform.childCount - childCount); // assumes that we don't want to go past half the numbers. eg 10/2 + 5 = max
-		//the top range is negative and we need to know the amount between it and the bottom range so we take one off.
-
-		int randMoveAmount = Random.Range(topRange, bottomRange - 1) * Mathf.RoundToInt(a_CenteredName.GetComponent<UIGrid>().cellHeight);
-		a_NamePanel.MoveRelative(new Vector3(0f, randMoveAmount, 0f));
+		return -1;
+	}
+
+	/// <summary>
+	/// Scrolls the wheel so that the child at the given index is centered. The offset is the number of
+	/// cells between the centered child and the target; a positive offset moves further down the list.
+	/// </summary>
+	private void ScrollToIndex(UICenterOnChild a_CenteredName, UIDraggablePanel a_NamePanel, int a_TargetIndex)
+	{
+		int childCount = a_CenteredName.transform.childCount;
+		int currentIndex = FindCenteredIndex(a_CenteredName);
+		if (childCount == 0 || currentIndex < 0)
+		{
+			return;
+		}
+
+		int targetIndex = Mathf.Clamp(a_TargetIndex, 0, childCount - 1);
+		int moveAmount = (targetIndex - currentIndex) * Mathf.RoundToInt(a_CenteredName.GetComponent<UIGrid>().cellHeight);
+		a_NamePanel.MoveRelative(new Vector3(0f, moveAmount, 0f));
 
 		// Snaps the wheel onto the label nearest its new position.
 		a_CenteredName.Recenter();
-	}
-
-	/// <summary>
-	/// Scrolls by exactly one grid cell; moving up uses a negative offset.
-	/// </summary>
-	private void MoveName(UICenterOnChild a_CenteredName, UIDraggablePanel a_NamePanel, bool a_MoveUp)
-	{
-		int moveDirectionModifier = a_MoveUp ? -1 : 1; //true == move up
-		int randMoveAmount = moveDirectionModifier * Mathf.RoundToInt(a_CenteredName.GetComponent<UIGrid>().cellHeight);
-		a_NamePanel.MoveRelative(new Vector3(0f, randMoveAmount, 0f));
-
-		a_CenteredName.Recenter();
-	}
-
-	private void FirstNameUp()
-	{
-		MoveName(m_CenteredFirstName, m_FirstNamePanel, true);
-	}
-
-	private void FirstNameDown()
-	{
-		MoveName(m_CenteredFirstName, m_FirstNamePanel, false);
-	}
-
-	private void MidNameUp()
-	{
-		MoveName(m_CenteredMiddleName, m_MiddleNamePanel, true);
-	}
-
-	private void MidNameDown()
-	{
-		MoveName(m_CenteredMiddleName, m_MiddleNamePanel, false);
-	}
-
-	private void LastNameUp()
-	{
-		MoveName(m_CenteredLastName, m_LastNamePanel, true);
-	}
-
-	private void LastNameDown()
-	{
-		MoveName(m_CenteredLastName, m_LastNamePanel, false);
 	}
 
 	#endregion
